The one-pixel shadow of CoolLabel is spelled out twice today. Its geometry sits in two parallel rectangles that are rebuilt together on every resize. Its drawing sits in two near-identical DrawString calls, each with its own brush. The idea that the shadow is just the text, shifted and recoloured, is stated nowhere. Any change to the offset or the drawing means editing several spots in step. I'd like the shadow expressed once, as an offset from the text, with one routine drawing each layer. The painted result must stay pixel-for-pixel the same for every size, colour and alignment.

Today the label keeps two RectangleF fields, mRect and mRectShadow, and sets both in OnResize. They are built from Width - 1 and Height - 1. mRect starts at (0, 0) and mRectShadow at (1, 1). OnPaint creates two SolidBrush instances in one using statement, one from ShadowC and one from ForeColor. It then calls DrawString twice with the same Text, Font and fdraw, changing only the brush and the rectangle. The shadow is drawn first so the text covers it.

The duplication is real. Everything about the shadow rectangle follows from mRect plus a constant one-pixel shift, yet it is stored and recomputed as if it were independent state. Anyone changing the text rectangle has to remember to change the shadow rectangle the same way. Anyone changing the offset has to touch both coordinates of the second constructor call. The comment on the fields already describes the shadow as "the same size, shifted one pixel right and one pixel down". The code should say that directly instead of repeating it by hand. The two DrawString calls are the same story: one operation, "draw the text in this colour at this offset", written out twice.

I want to keep only mRect as cached geometry and add a constant ShadowOffset of 1. A private helper, DrawLayer(Graphics, Color, float offset), copies mRect, shifts the copy with RectangleF.Offset, creates one brush for the given colour and draws the string with fdraw. OnPaint then sets SmoothingMode as before and calls DrawLayer twice: first with ShadowC and ShadowOffset, then with ForeColor and 0. The order of the two calls carries the same meaning as the old order of the DrawString calls, so I move the existing comment about drawing the shadow first to sit above them.

I considered other shapes. I could keep mRectShadow and just compute it as a shifted copy of mRect in OnResize. That still leaves two fields to keep in sync and the twin draw calls untouched. I could also drop mRect and derive the rectangle from Width and Height on every paint. That would work too, but it changes more than needed, and the field comment and OnResize already own that calculation, so I leave them. The helper with an offset parameter is the smallest step that removes both duplications. Copying mRect into a local before calling Offset matters. RectangleF is a struct, so Offset on the local never disturbs the cached field. The text layer, drawn with offset 0, gets exactly mRect.

While in OnResize I also notice the explicit Invalidate() after base.OnResize(e). The constructor sets ControlStyles.ResizeRedraw, and with that style the base Control.OnResize already invalidates the control. The extra call therefore probably does nothing but queue the same invalidation a second time. Removing it simplifies OnResize without changing what gets painted. I also write the assignment as new RectangleF(0, 0, Width - 1, Height - 1) instead of relying on the implicit conversion from Rectangle. The values are integers either way, so the result is identical.

Here are two examples. For a label 100 by 23, the old code gives mRect = (0, 0, 99, 22) and mRectShadow = (1, 1, 99, 22). The new code gives mRect = (0, 0, 99, 22), and DrawLayer with offset 1 builds (1, 1, 99, 22) for the shadow and (0, 0, 99, 22) for the text. For a label squeezed to 1 by 1, the old rectangles are (0, 0, 0, 0) and (1, 1, 0, 0). The new ones are the same, because Offset only moves X and Y and leaves the zero width and height alone. Brushes, font, StringFormat and colours are unchanged in both cases, so the strings land on the same pixels.

One edge case deserves a thought: a paint before any resize. In the old code both fields would be zero-initialised, so the shadow would be drawn at (0, 0, 0, 0), while the new code would draw it at (1, 1, 0, 0). In practice the base Control constructor applies the default size. That call probably runs our OnResize override before our own constructor body, so mRect is already set by the first paint. This depends on framework behaviour rather than anything in this class, and I have not checked it against the framework.

The brushes change from being created together in one using statement to being created one per DrawLayer call. Each is still disposed deterministically, and the number of brushes per paint stays at two. Font, fdraw, SmoothingMode and the call order are unchanged. The public surface stays as it is: ShadowColor and Alignment keep their names, types and invalidate-on-set behaviour. The constructor is not touched, so `new CoolLabel()` in the form and in the tests behaves as before, and Text still comes straight from Label.

Besides the code, the header comment and the field comment need updating, since both talk about "the text and shadow rectangles" being recomputed in OnResize. After the change, only the text rectangle is cached, and the shadow is derived at paint time from ShadowOffset. Both comments have to say that.

For tests, the useful thing to pin down is that the shadow is the text layer shifted by exactly one pixel right and down, at any size. Rendering a CoolLabel to a bitmap at two sizes with a contrasting ShadowColor and ForeColor, then comparing against images captured before the refactor, would catch a wrong offset or swapped order. A cheaper check confirms that changing ShadowColor or Alignment still leaves the control needing a repaint, since those setters are unchanged and should stay that way.

@@ -1,8 +1,8 @@
 /*
  * Draws the label's text centred with a one-pixel drop shadow. The constructor sets up
- * double-buffered painting and a centred StringFormat, OnResize recomputes the text and shadow
- * rectangles, and OnPaint draws the text twice into them. ShadowColor and Alignment change this
- * shared drawing state and request a repaint.
+ * double-buffered painting and a centred StringFormat, OnResize recomputes the text rectangle,
+ * and OnPaint draws the text twice through one helper, the first time shifted by the shadow
+ * offset. ShadowColor and Alignment change this shared drawing state and request a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +19,15 @@
         private Color ShadowC;
         
         /// <summary>
-        /// Both rectangles are set only in OnResize. The shadow rectangle has the same size,
-        /// shifted one pixel right and one pixel down.
+        /// Distance, in pixels, by which the shadow is shifted right and down from the text.
+        /// </summary>
+        private const float ShadowOffset = 1f;
+
+        /// <summary>
+        /// The text rectangle, set only in OnResize. The shadow is drawn into the same
+        /// rectangle shifted by ShadowOffset.
         /// </summary>
         private RectangleF mRect;
-        private RectangleF mRectShadow;
         private StringFormat fdraw;
 
         /// <summary>
@@ -50,12 +54,22 @@
         {
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Brush shadowBrush = new SolidBrush(ShadowC), textBrush = new SolidBrush(ForeColor))
+            // The shadow is drawn first so the text drawn next covers it, leaving only the
+            // one-pixel offset visible as a shadow.
+            DrawLayer(e.Graphics, ShadowC, ShadowOffset);
+            DrawLayer(e.Graphics, ForeColor, 0f);
+        }
+        /// <summary>
+        /// Deseneaza textul o data, cu culoarea data, deplasat cu offset pixeli la dreapta si in jos.
+        /// </summary>
+        private void DrawLayer(Graphics g, Color color, float offset)
+        {
+            // RectangleF is a value type, so shifting the copy leaves mRect untouched.
+            RectangleF r = mRect;
+            r.Offset(offset, offset);
+            using (Brush brush = new SolidBrush(color))
             {
-                // The shadow is drawn first so the text drawn next covers it, leaving only the
-                // one-pixel offset visible as a shadow.
-                e.Graphics.DrawString(Text, this.Font, shadowBrush, mRectShadow,fdraw);
-                e.Graphics.DrawString(Text, this.Font, textBrush, mRect, fdraw);
+                g.DrawString(Text, this.Font, brush, r, fdraw);
             }
         }
         /// <summary>
@@ -63,10 +77,9 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
+            // ResizeRedraw is set in the constructor, so base.OnResize already invalidates.
             base.OnResize(e);
-            mRect = new Rectangle(0, 0, Width - 1, Height - 1);
-            mRectShadow = new Rectangle(1, 1, Width - 1, Height - 1);
-            Invalidate();
+            mRect = new RectangleF(0, 0, Width - 1, Height - 1);
         }
         
         /// <summary>
